CaptureSet.FromString gives wrong values for two kinds of input. OpenType tags shorter than four characters are meant to be padded with trailing spaces, but a string of one to three characters comes back as the zero value, so it never matches the tag a font carries. A four-character string containing a character above U+00FF comes back as a tag with a zero byte in it, which names nothing real. Short strings should produce the padded tag, and strings that cannot be represented should produce the zero value. Four-character strings that fit today must keep their values.

FromString has one job: turn text into the uint that stands for a tag. At present it does that correctly only when the string has exactly four characters and each of them fits in a byte. Anything with another length falls through to default(CaptureSet), and a character that does not fit is quietly swapped for 0 by ToByte. Both outcomes are documented in the comments, but neither is right for what the value is used for.

The length problem comes first. OpenType tags are always four bytes, and a tag with fewer meaningful characters is stored with trailing spaces. Someone who writes the short form means that padded tag. The present check, value.Length != 4, treats "ab" the same as an empty string, so the result is 0 and carries no trace of what was asked for. The header comment says instances are compared and hashed by the uint alone, so such a value can never equal the padded tag, and every short string equals every other short string.

The second problem is less obvious. ToByte returns 0 for any character above U+00FF, and FromString has no way to tell that this happened, so it packs the 0 along with the good bytes. The result is neither the requested tag nor the zero value that FromString uses for input it cannot handle. A caller that checks for zero to detect a bad string is told that all is well. Two strings that differ only in which wide character they hold also collapse into the same tag.

Two inputs show the difference. For "ab" the present lines give 0x00000000, because the length is 2; the new lines give 0x61622020, the two letters followed by two spaces. For "ab€d" the euro sign is U+20AC, so the present lines give 0x61620064, with a zero byte in the third position; the new lines give 0x00000000, the same answer as for any other string that cannot be a tag. For "abcd" both give 0x61626364.

I want one rule for the whole method: a string either yields the tag it names or yields the default value. That means rejecting null, empty and anything over four characters up front, then walking four positions and taking either the character at that position or a space once the string has run out. Shifting the accumulated value left by eight before merging each byte puts the first character in the high byte, which is the existing layout, so the order of the packed bytes does not move.

ToByte has to be able to report failure for this to work. Returning 0 cannot serve as the signal, because U+0000 is itself a character that converts to 0, and treating it as an error would alter what a four-character string containing it gives today. So I turn the helper into one that returns a bool and hands the byte back through an out parameter. It is private, so nothing outside the struct depends on its shape. The boundary stays where it is: U+00FF is still accepted and U+0100 is the first character refused.

An alternative would be to throw for strings that cannot be represented. I decide against it, because the method already answers unusable input with the default value and does so without exceptions. A new exception would be a surprise for callers that pass text they have not vetted. Truncating a wide character to its low byte is worse still, since it would turn one tag into a different and possibly valid one, and the existing comment already rules it out.

I also leave strings longer than four characters returning the default. Cutting them to four would invent a tag nobody asked for. Nor do I tighten the accepted range to printable ASCII, even though registered tags stay within it: characters up to U+00FF are accepted today, and narrowing that would alter results for input that is not part of this problem. A string made only of spaces now follows the same rule as the rest, so a single space gives 0x20202020, which is already what four spaces give.

ToString can stay as it is, but its comment cannot. It always returns one character per byte, so a tag made from "ab" prints as "ab" followed by two spaces. I considered trimming those, but that would alter the text for values that were built with explicit spaces, and the four-character form is the real tag. The comment's remark about wide characters becoming 0 stops being true, so it needs to say instead that rejected strings print as four NUL characters. The header comment also needs a mention of the padding.

The tag length and the padding character deserve names, since the method now relies on both, and on the length in more than one sense: it is both the upper limit for input and the number of bytes to fill. I put them beside the value field as private constants, which keeps them out of the type's surface and adds nothing to the size of an instance. The signature of FromString does not move, so calling code compiles as it does now.

Elsewhere in the program, CaptureSet values serve as script tags in a dictionary from script to tag array, and the glyph layout reader carries one as the feature it is handling. Those are exactly the places where a short tag should equal the padded one from a font. A caller that relied on short strings giving zero would notice the difference; that is probably not something anyone wants, but a search for callers passing short literals is worth doing.

Tests should pin the packed values directly. "abcd" must still give 0x61626364; "a", "ab" and "abc" must give 0x61202020, 0x61622020 and 0x61626320; and "abc" must equal "abc " with an explicit space. Null, the empty string and "abcde" must give zero. A wide character should be tried in the first and last positions and in a short string, each giving zero, while a string containing U+00FF still packs 0xFF at that position. Finally, printing the tag made from "ab" should return four characters ending in two spaces.

@@ -1,8 +1,8 @@
 /*
  * Packs a four-character tag into a uint, with the first character in the high byte, and compares,
  * hashes and prints instances by that uint alone. Values come in through the constructor, the
- * implicit conversions from uint and OpenTypeFeature2, or FromString, and ToString reverses the
- * packing.
+ * implicit conversions from uint and OpenTypeFeature2, or FromString, which pads shorter tags with
+ * trailing spaces. ToString reverses the packing and keeps that padding.
  */
 using System;
 using System.Diagnostics;
@@ -41,43 +41,47 @@
     }
 
     /// <summary>
-    /// Returns the default (zero) value for null, empty or any length other than four. Otherwise
-    /// value[0] lands in bits 24 to 31 and value[3] in bits 0 to 7, so "abcd" gives 0x61626364.
+    /// Returns the default (zero) value for null, empty, more than four characters, or any character
+    /// above U+00FF. Otherwise the first character lands in bits 24 to 31 and the fourth in bits 0
+    /// to 7, so "abcd" gives 0x61626364. One to three characters are padded with trailing spaces,
+    /// as OpenType pads its tags, so "abc" gives 0x61626320.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static CaptureSet FromString(string value)
     {
-        if (!string.IsNullOrEmpty(value))
+        if (string.IsNullOrEmpty(value) || value.Length > TagLength)
         {
-            bool flag = value.Length != 4;
-            if (!flag)
+            return default(CaptureSet);
+        }
+
+        uint packed = 0u;
+        for (int i = 0; i < TagLength; i++)
+        {
+            char nextChar = i < value.Length ? value[i] : PaddingChar;
+            byte nextByte;
+            if (!TryToByte(nextChar, out nextByte))
             {
-                byte nextChar = ToByte(value[3]);
-                byte nextChar2 = ToByte(value[2]);
-                byte nextChar3 = ToByte(value[1]);
-                byte nextChar4 = ToByte(value[0]);
-                return (CaptureSet)((uint)nextChar4 << 24 | (uint)nextChar3 << 16 | (uint)nextChar2 << 8 | nextChar);
+                return default(CaptureSet);
             }
+            packed = packed << 8 | nextByte;
         }
-        return default(CaptureSet);
+        return new CaptureSet(packed);
     }
 
     /// <summary>
-    /// Characters above U+00FF cannot fit in one byte, so they map to 0 instead of being truncated.
+    /// Characters above U+00FF cannot fit in one byte, so they yield false instead of being
+    /// truncated. U+0000 is a valid input, which is why a zero result alone does not mean failure.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static byte ToByte(char nextChar)
+    private static bool TryToByte(char nextChar, out byte result)
     {
-        byte result;
-        if (nextChar > 'ÿ')
+        if (nextChar > byte.MaxValue)
         {
             result = 0;
+            return false;
         }
-        else
-        {
-            result = (byte)nextChar;
-        }
-        return result;
+        result = (byte)nextChar;
+        return true;
     }
 
     public override bool Equals(object obj)
@@ -101,8 +105,9 @@
     }
 
     /// <summary>
-    /// Always yields exactly four chars, one from each byte of the value. A string with characters
-    /// above U+00FF therefore does not round-trip, since those characters became 0.
+    /// Always yields exactly four chars, one from each byte of the value. A tag made from a shorter
+    /// string therefore comes back with its trailing spaces, and a string that FromString rejects
+    /// comes back as four NUL characters.
     /// </summary>
     public override string ToString()
     {
@@ -116,4 +121,14 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly uint value;
+
+    /// <summary>
+    /// Number of characters, and so of bytes, in a packed tag.
+    /// </summary>
+    private const int TagLength = 4;
+
+    /// <summary>
+    /// Fills the missing trailing positions of a tag shorter than TagLength.
+    /// </summary>
+    private const char PaddingChar = ' ';
 }
